When the database cannot be reached or rejects a call, the dependents list gives the user no usable message. The error escapes from loading, adding, editing and removing, and it can leave another employee's rows on screen or an empty list whose lookup by contact ID still points at vanished rows. Each of these actions should tell the user in plain words what failed and include the database's own message, and the list should stay consistent with the employee shown. Callers of Requery will no longer receive SQL errors, because the control reports them itself.

The control talks to the database whenever it loads, adds, edits or removes a dependent, and none of the places I am looking at handles a failure. A SqlException from any of them simply leaves the method. The user then gets whatever the application does with an unhandled exception, which says nothing about whether a dependent was added, removed or left alone.

Loading is the worst case, because the failure also damages state. Requery stores the new employee ID first and then calls RefreshList, which opens the connection before passing it to the overload that clears the rows. If opening the connection fails, the clearing never happens. If the query itself fails, the rows are already gone, but the clearing of m_oItemHashedByContactID comes after the query and is skipped.

Take a control that shows employee 12 with contacts 301 and 302, and a call to Requery(15). With the present lines and an unreachable server, EmployeeID.ID is 15 while the rows of employee 12 are still listed. That is misleading, since anything added next probably goes to employee 15. If instead the connection opens and the query fails, the list is empty but the table still maps 301 and 302 to rows that have left the view.

With the new lines both variants end the same way. Requery calls ClearList, which empties the view and the table together, and then updates the buttons before any database work starts. The failed query produces a message beginning "The dependents of this employee could not be loaded." and the control shows no rows, no table entries and EmployeeID.ID of 15. Nothing from employee 12 survives.

Refreshing after an add or an edit is a different situation, because the employee has not changed and the rows on screen are still mostly right. Wiping them because a reload failed would take away more than it protects. So RefreshList now runs the query first, into a local array, and calls ClearList only once the data is in hand. On failure it reports and returns with the old rows in place, and the text it is given says that the list is behind.

That is why RefreshList takes the failure text as a parameter. A single generic sentence could not tell "the employee was never loaded" from "your dependent was saved but is not shown yet", and the second is what stops a user from entering the same person twice. The overload that took an open connection loses its purpose once the query sits inside the handler, so I fold the two into one private method.

In AddObject the comment already states the intention: the insert has happened and the list must show the new row anyway. The present code does not keep that promise if OpenEmployeeDependent throws, because the RefreshList call after it is never reached. I catch the SqlException around the details dialog alone, tell the user that the dependent was added but the details could not be shown, and let the refresh go ahead.

The save callback, SaveNewDependent, opens a connection as soon as it has its form, and it probably goes on to do the lookup and the insert that its name implies. A handler around every database call in it would repeat the same message several times. Instead the body moves into a private method, and SaveNewDependent wraps that one call. It keeps its signature, so it still fits the delegate AddObject passes.

When the wrapped call throws, the callback reports that the named person could not be added and returns false. The delegate type returns bool, and false is the natural way to say that nothing usable was saved. The add dialog probably stays open on false with the typed name intact, which lets the user try again; that is worth confirming by hand. The add dialog is also the owner of the message box, so the message appears in front of the window the user is working in.

EditObject now separates opening the dialog from acting on its result. If the dialog throws, the user sees "The details of", the dependent's full name and "could not be shown.", and the method stops without a reload. If the dialog reports a save, the reload runs with a text saying that the changes were saved and only the list may be out of date. A dialog that closes without saving still causes no reload.

DeleteObject already had the right order, with the row removal coming after the database call, so a failed delete leaves the row where it is. What is missing is the explanation. Suppose the user confirms removing Ann Example and the server refuses. Today the exception escapes from the method. With the handler in place she stays in the list, and the user reads "Ann Example could not be removed from this list." followed by the server's message.

All the messages go through one small helper that takes an owner, a sentence and the exception. I use the framework's MessageBox with an error icon, because the only thing I know StandardMsgs to offer here is a question. Including the exception's own Message keeps the detail that support needs, such as a timeout or a constraint name.

I catch SqlException and nothing wider. A cast error or a null reference is a programming fault and should stay loud. One consequence is that an exhausted connection pool, which the framework reports as an InvalidOperationException, still escapes; I accept that, since catching that type would also hide misuse. The hosting form calls Init and then Requery, and neither signature changes, but Requery now returns normally after a SQL failure where it used to throw. The owner handle may be requested before that form is visible, so one manual check of a failing first load is sensible.

Tests should pin the state after failure more than the wording. Requery with a failing connection should leave no rows and should not throw, whether the failure comes from opening the connection or from the query, and setting ContactID to a previous employee's contact should then be harmless. A failed reload after an edit should keep the existing rows, a failed delete should keep its row, and a details dialog that throws after an add should still be followed by a reload.

@@ -45,7 +45,8 @@
 
 		private System.ComponentModel.Container components = null;
 		/// <summary>
-		/// Rebuilt on every RefreshList. DeleteObject also removes the deleted row's entry from it.
+		/// Rebuilt whenever RefreshList succeeds, and emptied together with the list by ClearList.
+		/// DeleteObject also removes the deleted row's entry from it.
 		/// </summary>
 		private Hashtable			m_oItemHashedByContactID = new Hashtable();
 
@@ -65,26 +66,47 @@
 			// Without the Read bit the list keeps its old rows, even though EmployeeID has already
 			// changed.
 			if((m_iPermission & ReadWriteCreateDeleteEnum.Read) != 0)
-				RefreshList();
-		}
-
-		private void RefreshList()
-		{
-			using(SqlConnection cn = m_oGlobal.OpenConnection())
-			{
-				this.RefreshList(cn);
-			}
-		}
-
-		private void RefreshList(SqlConnection openConnection)
-		{
-			// The list is cleared before the query runs, so a failing query leaves it empty.
+			{
+				// Emptied before the query, so that a failure cannot leave the previous
+				// employee's rows on screen under the new EmployeeID.
+				ClearList();
+				this.EnableDisableButtons();
+				RefreshList("The dependents of this employee could not be loaded.");
+			}
+		}
+
+		/// <summary>
+		/// Empties the list view together with the table that points to its rows.
+		/// </summary>
+		private void ClearList()
+		{
 			lvItems.Items.Clear();
-
-			EmployeeDependentListItem[] oList = EmployeeDependents.List(openConnection, EmployeeID.ID);
+			m_oItemHashedByContactID.Clear();
+		}
+
+		/// <summary>
+		/// Loads the dependents of the current employee. A database error is shown to the user
+		/// after failureText, and the rows then stay as they were.
+		/// </summary>
+		private void RefreshList(string failureText)
+		{
+			EmployeeDependentListItem[] oList;
+			try
+			{
+				using(SqlConnection cn = m_oGlobal.OpenConnection())
+				{
+					oList = EmployeeDependents.List(cn, EmployeeID.ID);
+				}
+			}
+			catch(SqlException ex)
+			{
+				ShowDatabaseError(this, failureText, ex);
+				return;
+			}
+
+			ClearList();
 			// If two rows share a contact ID, the later row overwrites the earlier one in the
 			// table.
-			m_oItemHashedByContactID.Clear();
 			ListViewItem oItem;
 			foreach (EmployeeDependentListItem o in oList)
 			{
@@ -142,6 +164,15 @@
 		}
 
 
+		/// <summary>
+		/// Tells the user what failed, followed by the database's own message.
+		/// </summary>
+		private void ShowDatabaseError(IWin32Window owner, string failureText, SqlException ex)
+		{
+			MessageBox.Show(owner, failureText + Environment.NewLine + Environment.NewLine + ex.Message,
+							"Database Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
+
 		private bool OpenEmployeeDependent(int contactID, int personID)
 		{
 			using(frmEmployeeDependent frm = new frmEmployeeDependent())
@@ -161,8 +192,15 @@
 				{
 					// The Saved result is ignored here, because the insert has already happened
 					// and the list must show the new row anyway.
-					OpenEmployeeDependent(m_iContactID, m_iPersonID);
-					this.RefreshList();
+					try
+					{
+						OpenEmployeeDependent(m_iContactID, m_iPersonID);
+					}
+					catch(SqlException ex)
+					{
+						ShowDatabaseError(this, "The dependent was added, but the details could not be shown.", ex);
+					}
+					this.RefreshList("The dependent was added, but the list could not be reloaded and does not show the new row yet.");
 				}
 			}
 		}
@@ -170,6 +208,24 @@
 		private bool SaveNewDependent(object sender)
 		{
 			GarriTia.frmPersonAdd frm = (GarriTia.frmPersonAdd)sender;
+			try
+			{
+				return CheckAndInsertDependent(frm);
+			}
+			catch(SqlException ex)
+			{
+				// The add dialog owns the message, because it is still open at this point.
+				ShowDatabaseError(frm, frm.First + " " + frm.Last + " could not be added as a dependent.", ex);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Does the work of SaveNewDependent. Returns true once the dependent is inserted.
+		/// </summary>
+		private bool CheckAndInsertDependent(GarriTia.frmPersonAdd frm)
+		{
+			// A SqlException from any call below is left to SaveNewDependent, which reports it.
 
 			PersonListItem[] persons; 
 			using(SqlConnection cn = m_oGlobal.OpenConnection())
@@ -218,9 +274,20 @@
 		{
 			ListViewItem oItem = this.SelectedItem;
 			EmployeeDependentListItem oP = (EmployeeDependentListItem)oItem.Tag;
-			if(this.OpenEmployeeDependent(oP.ContactID, oP.PersonID))
-			{
-				this.RefreshList();
+			bool bSaved;
+			try
+			{
+				bSaved = this.OpenEmployeeDependent(oP.ContactID, oP.PersonID);
+			}
+			catch(SqlException ex)
+			{
+				ShowDatabaseError(this, "The details of " + oP.FullName + " could not be shown.", ex);
+				return;
+			}
+
+			if(bSaved)
+			{
+				this.RefreshList("The changes to " + oP.FullName + " were saved, but the list could not be reloaded and may be out of date.");
 			}
 		}
 
@@ -234,9 +301,18 @@
 							oP.FullName + " from this list?", "Confirm Remove") == DialogResult.Yes;
 			if(bVal)
 			{	
-				using(SqlConnection cn = m_oGlobal.OpenConnection())
-				{
-					EmployeeDependents.Delete(cn, oP.ContactID);
+				try
+				{
+					using(SqlConnection cn = m_oGlobal.OpenConnection())
+					{
+						EmployeeDependents.Delete(cn, oP.ContactID);
+					}
+				}
+				catch(SqlException ex)
+				{
+					// The row stays in the list, because the dependent was not removed.
+					ShowDatabaseError(this, oP.FullName + " could not be removed from this list.", ex);
+					return;
 				}
 			}
 
